When several price book rules conflict, the picker lists them in a plain grid and every cell looks alike. The user has to compare the rules column by column to find what sets them apart, which is slow and easy to get wrong while a sale is being entered. Make the dialog point out the values on which the listed rules disagree, and leave columns where all rules agree as they are. The focused row must stay easy to recognise, a missing value and an empty text should count as the same, and choosing a rule must work as it does today.

The constructor takes the table of conflicting rules and hands it to gcPriceBookRule as its data source, then sets up the formats through InitFormControls. Nothing between those steps looks at what the rows contain. The form knows that these rows conflict, yet it gives the user no help in seeing how they differ, and that difference is exactly what the choice depends on.

Everything needed is already in the table. A field matters to the decision when at least one row holds another value in it than the first row does. One comparison against the first row is enough, because if every row equals the first, all rows equal each other. I do this once in the constructor and keep the names of the differing fields in a set, so drawing a cell only costs a lookup.

Take three rules with UnitPrice 10.00, 10.00 and 9.50, and Priority 1 in all of them. Today all six cells are drawn in the normal style. With the new code UnitPrice enters the set at the third row and Priority never does, so the UnitPrice cells get a light yellow background and the Priority cells stay plain. The whole column is marked, not only the 9.50 cell, because no rule is the correct one from which the others deviate. With a single row the inner loop never runs and nothing is marked.

For the colouring I could set the appearance on the grid columns themselves. The form has layout customisation for this grid, and I have not checked whether a saved layout could carry column appearances along. A colour that belongs to one conflict must not turn up in the next one. The RowCellStyle event avoids that question, since it only affects the cell being drawn. Hiding the columns that agree would be another way, but it takes away context and would interfere with the column visibility that follows the module settings.

The focused row needs care. A background set in RowCellStyle would probably cover the focus colour in the marked cells, and the row that a double click accepts is the focused one, so I leave that row alone. With two rules the other row still shows the marks, so the information is not lost. Negative row handles are skipped as well, because they stand for special rows such as a filter row and not for a rule. I also set the text to black, so that a dark skin with light text does not become unreadable on yellow.

Equality needs one refinement. A plain Equals says that DBNull and an empty string differ, yet both look blank in the grid, and a marked column full of blanks would only confuse. So if one rule has DBNull in a text field and another has an empty string, the field is not marked. A blank against a real value, such as an open ToDate against a fixed one, does count. Decimals compare by value, so 5.0 and 5.00 agree.

I read the rows through the table's DefaultView, which is what a grid bound to a DataTable shows. That also keeps rows marked as deleted out of the comparison, where reading their current values would throw. The field names are held without regard to case, as DataTable does when it looks up a column by name. The table itself is only read.

The cash sale entry forms attach ResolvePriceBookRuleConflict as the handler of ResolveConflictEvent, so its signature has to stay, and it does: the constructor parameters are the same and the double click handler keeps its code. A test should pin down which fields are found: differing prices, equal priorities, DBNull against an empty string, DBNull against a date, one row, and a difference that first appears in the last row. The colours and the untouched focused row are best checked by eye in the running dialog.

@@ -5,9 +5,11 @@
  * OK button, a double click and the closing handler all take the focused grid row and store it in
  * mySelectedRow. If no row is focused, the dialog shows an error and stays open. Module settings
  * decide which dimension columns are visible, both at load and whenever the module controller
- * reports a change.
+ * reports a change. Cells of fields on which the listed rules disagree are drawn in a highlight
+ * colour, except in the focused row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -33,6 +35,12 @@
         /// </summary>
         private System.Data.DataRow mySelectedRow = null;
 
+        private static readonly Color DifferingCellBackColor = Color.LightYellow;
+        /// <summary>
+        /// Names of the fields in which at least one listed rule differs from the others.
+        /// </summary>
+        private readonly HashSet<string> myDifferingFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Variable
 
         public DataRow SelectedRow {
@@ -68,7 +76,31 @@
 
             gcPriceBookRule.DataSource = table;
 
+            // The default view holds the same rows as the grid shows.
+            FindDifferingFields(table.DefaultView);
+            gvPriceBookRule.RowCellStyle += this.gvPriceBookRule_RowCellStyle;
+
             InitFormControls();
+        }
+
+        private void FindDifferingFields(DataView rules) {
+            foreach (DataColumn column in rules.Table.Columns) {
+                // If every rule equals the first one, all rules agree on this field.
+                for (int i = 1; i < rules.Count; i++) {
+                    if (IsDifferent(rules[0][column.ColumnName], rules[i][column.ColumnName])) {
+                        myDifferingFields.Add(column.ColumnName);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool IsDifferent(object first, object other) {
+            if (object.Equals(first, other))
+                return false;
+
+            // DBNull and an empty string both look blank in the grid, so they count as equal.
+            return Convert.ToString(first).Length > 0 || Convert.ToString(other).Length > 0;
         }
 
         private void InitFormControls() {
@@ -151,6 +183,18 @@
             }
         }
 
+        private void gvPriceBookRule_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e) {
+            // Negative handles are special rows, not rules. The focused row keeps its own colours
+            // so that the user still sees which rule will be taken.
+            if (e.RowHandle < 0 || e.RowHandle == this.gvPriceBookRule.FocusedRowHandle)
+                return;
+
+            if (myDifferingFields.Contains(e.Column.FieldName)) {
+                e.Appearance.BackColor = DifferingCellBackColor;
+                e.Appearance.ForeColor = Color.Black;
+            }
+        }
+
         private void gvPriceBookRule_DoubleClick(object sender, EventArgs e) {
             DataRow focusedRow = this.gvPriceBookRule.GetDataRow(this.gvPriceBookRule.FocusedRowHandle);
 
